The error message tests check each code in only one prefix mode: 1015 and 4242 only with the reader heading, 1009 only without it. A regression where the prefix changes the message body, or where the plain text leaks the reader serial, would pass unnoticed. Every code should be checked in both modes, along with the rule that the prefix only adds a heading.

The `InstrumentCapability_ErrorMessageText` theory feeds `GetErrorMessage` a code, the error and warning flags, and the prefix flag. It then compares the whole string. There are three rows. The warning 1015 is checked with the prefix and expects "Warning 1015 on Reader (SN-1)" followed by a newline and the calibration text. The error 1009 is checked without the prefix and expects only "Cuvette holder not detected." The unknown code 4242 is checked with the prefix and expects "Error 4242 on Reader (SN-1): Unknown error code 4242." No code shows up in both modes. So nothing pins down that turning the prefix on leaves the message body alone. Only the 1009 row pins down that the plain form carries no heading. Both are really statements about the `prefix` option itself, and that option is what the rows were meant to exercise.

I want to cover this in two ways. First, I give each of the three codes its missing counterpart row in the existing theory. 1009 as an error with the prefix should read "Error 1009 on Reader (SN-1): Cuvette holder not detected.", which follows the error heading form the doc comment describes. 1015 as a warning without the prefix should be just the calibration sentence. 4242 without the prefix should be only the generic "Unknown error code 4242." These rows pin down the exact texts. Second, I add a separate theory that states the relation directly. For each code and kind it builds the plain and the prefixed message from the same capability. It then asserts that they differ, that the prefixed one ends with the plain one, and that the plain one never contains the serial "SN-1". That property holds for the error form with its colon and for the warning form with its newline alike. If a new code is added later, it is then checked by adding one row, without writing out both full strings.

I could instead have looped over the codes inside one fact. But the file already uses `[Theory]` with `InlineData` for every table-like check. A theory also reports the failing code by name, so I stay with that style. I also thought about comparing against a heading I build in the test, such as "Error " + code. That would just copy the texts from the first theory, so the relation test checks only the suffix and the absence of the serial.

The edge case worth naming is the unknown code. Its generic text is built from the code number and not taken from a table. It must still take the same heading as a known code and must not repeat the heading in the plain form. Code 4242 is therefore in both theories. The warning row uses isError false and isWarning true, matching the existing 1015 row, so the warning heading path stays covered by the relation test too.

The doc comment above the first theory says the prefix forms are what is being checked. I extend it to say that each code now appears with and without the prefix, so the comment still describes the rows. No production code changes, and the existing three rows stay exactly as they are.

@@ -136,17 +136,39 @@
         /// <summary>
         /// With the prefix, an error reads "Error code on Reader (serial):" and a warning puts its
         /// heading on a separate line. Code 4242 has no text of its own and falls back to a generic
-        /// message.
+        /// message. Each code is checked both with and without the prefix.
         /// </summary>
         [Theory]
         [InlineData(1015, false, true, true, "Warning 1015 on Reader (SN-1)\nDefault calibration data is loaded. Please perform calibration.")]
+        [InlineData(1015, false, true, false, "Default calibration data is loaded. Please perform calibration.")]
         [InlineData(1009, true, false, false, "Cuvette holder not detected.")]
+        [InlineData(1009, true, false, true, "Error 1009 on Reader (SN-1): Cuvette holder not detected.")]
         [InlineData(4242, true, false, true, "Error 4242 on Reader (SN-1): Unknown error code 4242.")]
+        [InlineData(4242, true, false, false, "Unknown error code 4242.")]
         public void InstrumentCapability_ErrorMessageText(int code, bool isError, bool isWarning, bool prefix, string expected)
         {
             var capability = new InstrumentCapability(Host.CreateSession().Instrument);
 
             Assert.Equal(expected, capability.GetErrorMessage(code, isError, isWarning, prefix));
         }
+
+        /// <summary>
+        /// The prefix only adds a heading: for every code and kind the prefixed text ends with the
+        /// plain text, and the plain text never names the reader's serial.
+        /// </summary>
+        [Theory]
+        [InlineData(1009, true, false)]
+        [InlineData(1015, false, true)]
+        [InlineData(4242, true, false)]
+        public void InstrumentCapability_PrefixOnlyAddsAHeading(int code, bool isError, bool isWarning)
+        {
+            var capability = new InstrumentCapability(Host.CreateSession().Instrument);
+            var plain = capability.GetErrorMessage(code, isError, isWarning, false);
+            var prefixed = capability.GetErrorMessage(code, isError, isWarning, true);
+
+            Assert.NotEqual(plain, prefixed);
+            Assert.EndsWith(plain, prefixed);
+            Assert.DoesNotContain("SN-1", plain);
+        }
     }
 }
